The help screen can only be paged by clicking the Back and Next buttons. On desktop, the arrow keys do nothing, and there is no way to go straight to a given panel. The only way to reach panel 7 is to click through the ones before it.

Left and Right should page exactly like Back and Next, including the wrap-around. The keys 1 to 9, on the top row or the keypad, should jump to that panel, and Home and End should jump to the first and last panel. The correct title must show for every jump.

The screen should also open on panel 1 even if the scene was saved with another panel visible. Today the counter says panel 1 whatever is actually on screen.

At present all paging happens in OnMouseUp. When an object named Back or Next is released, its scale resets, Audiohelp.sound is set to 2, and a switch on the static dem picks the neighbouring panel. Each case hides the other eight panels, shows one, and moves dem by one. The wrap cases set dem to 9 or 1 directly. Title1 and Title2 are swapped only where a step crosses between panels 4 and 5, or wraps between 9 and 1. Update reads only Escape. The keyboard therefore has no part in paging, and a user on a desktop build has to click through every panel in turn.

There is a second gap in Start. It sets dem to 1 but leaves the panels and titles alone. Its own comment admits that the counter matches the screen only if Help1 and Title1 were left active in the scene. If the scene is saved with another panel open, the first Next click goes from dem 1 to panel 2 no matter what was visible. The title can also stay wrong until the next crossing, because the switches only touch titles on a crossing.

The central piece I need is a routine that puts the screen on panel n from scratch. It hides every other panel, shows panel n, turns on Title1 for n up to 4 and Title2 for n of 5 or more, and sets dem to n. Jumps need this absolute form. The existing switches cannot serve a jump: each case steps by exactly one from dem and assumes the titles are already right for dem's group. A jump from 2 to 7 has no case to go through.

I keep the two click switches as they are. Every case already hides all eight other panels, and every case that ends in the other title group swaps the titles. So whatever state the new routine leaves behind (one panel on, the right title on, dem equal to that panel), the switches continue correctly from it. After a jump to 7, Back runs case 7, shows Help6, leaves Title2 on, and dem becomes 6, which is right. Folding the switches into the routine would be a separate cleanup. It is not needed for the keyboard to work.

The harder question is which object reads the keys. Update runs on every object that carries this script. The Escape comment already says that each such object requests the MenuNew load. For Escape, repeating the request is tolerable. For paging it is not, because dem is static: if Back and Next both handled a Right press, the panel would move two places.

I solve this in two steps. Only objects named Back or Next read paging keys, since those are the objects that must have the panel and title references for clicks to work. Other carriers of the script may well leave those fields empty. I put that name test into a small predicate so that Start and Update share it.

A static frame number then records the last frame in which the panel changed. Whichever of Back or Next runs first in a frame acts on the key and stores Time.frameCount, and the other returns early. The field starts at -1 so it never matches a real frame. The check only returns early when the frame already matches. In a frame with no key, both objects read the keys, both find nothing, and the stored frame stays as it was.

The mouse path needs the same protection. A click released in the same frame as a Right press would otherwise step twice. So the Back and Next cases of OnMouseUp also store the current frame. Unity probably dispatches mouse events before Update in a frame, so the stored frame is set before either object reads the keyboard, and the key is skipped. This ordering is worth confirming on the target platform. If it proves otherwise, the worst case is still one extra step in a rare frame, which is the same as today's risk from any double handling.

For the key mapping, Left and Right compute the same neighbour the buttons would: dem minus one wrapping from 1 to 9, and dem plus one wrapping from 9 to 1. Digits use KeyCode.Alpha1 and KeyCode.Keypad1 plus an offset of 0 to 8. Both runs of key codes are contiguous in the enum, so the loop covers 1 through 9 on each. Home maps to 1 and End to 9. I use GetKeyDown throughout, so a held key pages once rather than every frame. If an arrow and a digit arrive in the same frame, the arrow wins because it is checked first. That is an arbitrary but stable rule. A key that asks for the panel already showing still goes through the routine, which is harmless.

Key paging sets Audiohelp.sound to 2, as a button release does, so both paths sound the same. It does not scale either button, since no button was pressed. The Escape check stays at the top of Update and runs before the early return, so Escape behaves exactly as before on every carrier of the script.

Start now also calls the routine with 1, but only on Back and Next. Every instance still sets dem to 1 as before. The two buttons both bring the screen to panel 1 with Title1, and because the routine is idempotent it does not matter which runs first. The fields the routine needs are the same ones assigned on the help component when the scene is built, so this adds no new reference requirement for the buttons. The Start comment has to change, because its warning about the counter not matching the screen stops being true for Back and Next.

Here are two examples. With dem at 3, a Right press currently changes nothing. With the new lines, the first of Back or Next to update takes target 4, hides panels 1, 2, 3 and 5 to 9, shows Help4, keeps Title1 on and Title2 off, and sets dem to 4. With dem at 2, pressing 7 currently does nothing. Now Help7 shows, Title1 turns off, Title2 turns on, and dem becomes 7. A following click on Next runs case 7 and lands on Help8 with Title2 still showing. A Left press at dem 1 gives target 9 and switches to Title2, matching what Back's case 1 does.

A test should pin down the following. Each arrow step agrees with the corresponding button for all nine values of dem, including both wraps and the 4/5 title boundary. Each digit and Home/End leaves exactly one panel active, the title that matches its group, and dem equal to that panel. One key press moves dem by one place even with both buttons present. A click and a key in the same frame produce one step. Start leaves panel 1 and Title1 showing even when the scene was saved with, say, Help6 and Title2 active.

@@ -3,6 +3,8 @@
  * 1.1 scale and shrinks back on release, which is when the panel changes. The shared static
  * counter dem decides which panel is shown: each step hides the other eight and shows one. Title1
  * goes with panels 1 to 4 and Title2 with panels 5 to 9. Escape returns to the MenuNew scene.
+ * The Left and Right arrow keys page like Back and Next, the keys 1 to 9 (top row or keypad) jump
+ * straight to that panel, and Home and End jump to the first and last panel.
  */
 using UnityEngine;
 
@@ -23,11 +25,20 @@
 	/// count and stay in step.
 	/// </summary>
 	static int dem ;
+	/// <summary>
+	/// Frame in which the panel last changed. Back and Next both read the keyboard, and this keeps
+	/// one key press, or a key and a click together, from moving dem twice in the same frame.
+	/// </summary>
+	static int keyFrame = -1;
 	// Use this for initialization
 	void Start () {
-		// Every Help instance runs Start, so each one resets the shared counter to panel 1. The
-		// counter matches the screen only if Help1 and Title1 start out visible.
+		// Every Help instance runs Start, so each one resets the shared counter to panel 1. Back
+		// and Next also put the screen on panel 1 with Title1, so the counter matches what is
+		// shown whatever panels were left active in the scene; doing it twice is harmless.
 		dem = 1;
+		if (IsPager ()) {
+			ShowPanel (1);
+		}
 	}
 	
 	// Update is called once per frame
@@ -39,6 +50,57 @@
 			
 			AutoFade.LoadLevel ("MenuNew", 1f, 1f, Color.black);
 		}
+		// Only Back and Next hold the panels, and the first of them to run in a frame handles the
+		// key for both.
+		if (!IsPager () || keyFrame == Time.frameCount) {
+			return;
+		}
+		int target = KeyTarget ();
+		if (target != 0) {
+			keyFrame = Time.frameCount;
+			Audiohelp.sound=2;
+			ShowPanel (target);
+		}
+	}
+	// True for the Back and Next buttons, the objects that carry the panel and title references.
+	bool IsPager(){
+		return this.gameObject.name == "Back" || this.gameObject.name == "Next";
+	}
+	// Returns the panel a key asks for this frame, or 0 when no paging key was pressed. The arrows
+	// wrap between 9 and 1 just as the Back and Next buttons do.
+	int KeyTarget(){
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return dem == 1 ? 9 : dem - 1;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			return dem == 9 ? 1 : dem + 1;
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			return 1;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			return 9;
+		}
+		for (int i = 0; i < 9; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	// Shows panel n (1 to 9), hides the other eight, puts up the title of n's group and moves dem
+	// to n. Unlike the Back and Next switches it does not rely on the titles being right already.
+	void ShowPanel(int n){
+		GameObject[] panels = { Help1, Help2, Help3, Help4, Help5, Help6, Help7, Help8, Help9 };
+		for (int i = 0; i < panels.Length; i++) {
+			if (i + 1 != n) {
+				panels[i].SetActive(false);
+			}
+		}
+		panels[n - 1].SetActive(true);
+		Title1.SetActive(n <= 4);
+		Title2.SetActive(n >= 5);
+		dem = n;
 	}
 	void OnMouseDown(){
 		// Any press sets AudioMenu.sound to 1, even on objects not named Back or Next, but only
@@ -61,6 +123,8 @@
 			this.gameObject.transform.localScale = new Vector2 (1f, 1f);
 			// A release on Back or Next sets Audiohelp.sound to 2 before the panel changes.
 			Audiohelp.sound=2;
+			// A paging key in the same frame must not move the panel a second time.
+			keyFrame = Time.frameCount;
 			// Each case hides every panel except the target, so the result does not depend on
 			// which panel was visible before.
 			switch(dem){
@@ -187,6 +251,7 @@
 		case "Next":
 			this.gameObject.transform.localScale = new Vector2 (1f, 1f);
 			Audiohelp.sound=2;
+			keyFrame = Time.frameCount;
 			switch(dem){
 			case 1:
 				Help9.SetActive(false);
